Asking for the employees on a given uvazek always returns an empty list, even when the query finds rows. Callers cannot tell that from a uvazek nobody holds. The list methods that build objects from a key column each carry their own copy of the row reading, which makes such a gap easy to miss. The list of users for an OVM also runs its query twice and discards the first result.

Return the matching employees, read rows the same way in all of these methods, and query once per call. Row order, empty results and error messages must otherwise stay as they are.

The clearest fault is in the method that lists employees by uvazek. It fetches a table, checks that there are rows, walks over them with an index, and does nothing inside the loop. The list it returns is the one it started with, so the answer is always empty. Nothing throws, and nothing in the result hints that rows were found and dropped.

A concrete case shows it. Suppose the query returns two rows with id_zamestnanec 17 and 23. Today table.Rows.Count is 2, the loop body runs twice without effect, and the caller gets a list with Count 0. The sibling that lists employees by function, given the same two rows, parses each id, builds a Zamestnanec from it and returns both. After the change the uvazek method does the same and returns two objects, 17 first and 23 second.

I could simply restore the missing Add call, and that would cure the symptom. The cause is still that fourteen methods spell out the same steps by hand: run the command, test the row count, index through the rows, read a column as text, parse it, call a constructor, append. Only the column name and the constructor differ. A copy that lost its one meaningful line looks almost exactly like a healthy one, so I want that step to exist once.

The users-for-an-OVM method is a second sign of the same drift. It calls GetData on the command as a bare statement, ignores what comes back, and then calls it again to fill appTable. With rows 5 and 9 the result is correct, two Uzivatel objects, but the database is asked twice. When the shared code owns both the query and the reading, a method has no separate fetch to duplicate. The same two users come back from a single query.

So the shared step is a private generic method, NaplnSeznam, which takes the list to fill, the connector, the prepared command, the key column name and a function from int to the wanted object. It runs GetData once and appends one object per row. Handing it an already fetched table would also work, but then each method would keep its own fetch line, and the doubled query is exactly the kind of slip that line allows.

I let it fill a list passed in instead of returning a new one, because every method already declares its list before the command is built and returns it at the end. Filling that list keeps each method's outline intact and confines the change to the part that is really repeated. It also lets the compiler infer the element type from the list, so the call sites need no explicit type arguments.

For the function argument I choose Converter<int, T>. It lives in the System namespace, which the code already imports, and it says what it does: an id goes in, an object comes out. Reflection or a constructor constraint would not serve, since C# has no generic constraint for a constructor that takes an int, and a lambda such as id => new OVM(id) keeps the constructor call checked at compile time.

The client function rights are the one case that does not fit a plain id constructor, because KlientFunkceOpravneni also takes zamestnanecId. A lambda handles this without any special treatment: it captures zamestnanecId and passes it as the second argument, just as the present loop does. This is another reason to prefer a function over something that only knows how to build an object from a number.

Parsing stays exactly as it is. The loops read the column with ToString and hand the text to int.Parse, and NaplnSeznam does the same. Switching to Convert.ToInt32 would be tempting, but it treats some values differently, a database null or a fractional number for example, and there is no reason to alter what fails here. The rows are visited in table order, so the newest-first audit log, and any other ordering the database gives, carries straight through.

Error handling needs care, because each method wraps its failures in a Czech message of its own. I keep every call to NaplnSeznam inside the existing try block and catch nothing in the shared method. A failing query, an unparsable id or a constructor that throws therefore still reaches the same catch as before. For the client rights, for example, the caller still gets the text about klientských oprávnění with the original exception inside. Catching in the shared method would either lose those texts or wrap them twice.

The empty case also stays the same. Today the row count test guards the loop, but the loop would not run for zero rows anyway. With foreach over table.Rows the test has nothing left to do, so I drop it. A query without rows leaves the list untouched, and the caller gets an empty list, never null.

One consequence of the fix deserves attention. The uvazek method now really builds Zamestnanec objects, so a row whose id cannot be parsed, or an employee whose constructor fails, now surfaces as an exception where the method used to return an empty list quietly. That is how the function variant already behaves, and I consider it right. Each constructor probably loads its own record as well, so the call will cost more than it does now, in proportion to the rows found. Any caller that has adapted to the empty answer would have to be checked.

The comments need to move with the code. The remarks about GetData, the match between the SELECT column and the name being read, the empty result and the parse failure describe the shared step, so they belong on NaplnSeznam once and leave the OVM method. The remark that id_ais is selected but not used for the Uzivatel stays beside its call, because it is specific to that query. I place NaplnSeznam right after its last user.

Tests should first pin the uvazek list: a uvazek with a known employee must return that employee's id, and one with no rows must return an empty list. A second check should count the queries for the users of an OVM and expect one. For the rest, it is enough to compare ids and their order for a few lists, the audit log above all because its order matters, and to confirm that a bad id still arrives as the method's own DataException with the cause inside. The client rights list deserves its own case, to show that zamestnanecId still reaches every object.

@@ -70,21 +70,8 @@
                     command.CommandText = "SELECT id_ovm FROM idm_ovm WHERE platnost_od<=? AND platnost_do>=?";
                 }
 
-                // GetData runs the command and returns the result set as a DataTable; rows are
-                // read below by column name, so the column named in SELECT must match the name
-                // used in the loop.
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                // With no rows the loop is skipped and the empty list is returned, never null.
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count;i++ )
-                    {
-                        // Each id is read as text and parsed; a value that does not parse as int
-                        // throws, and the catch below turns that into a DataException.
-                        ovms.Add(new OVM(int.Parse(table.Rows[i]["id_ovm"].ToString())));
-                    }
-                }
+                // With no rows the list stays empty and is returned as such, never null.
+                NaplnSeznam(ovms, dataConnector, command, "id_ovm", id => new OVM(id));
                 return ovms;
             }
             catch (Exception e)
@@ -130,15 +117,7 @@
                 // including rights outside their validity window.
                 command.CommandText = "SELECT id_opravneni FROM idm_opravneni WHERE id_ovm=? AND platnost_od<=? AND platnost_do>=?"; 
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        opravneni.Add(new Opravneni(int.Parse(table.Rows[i]["id_opravneni"].ToString())));
-                    }
-                }
+                NaplnSeznam(opravneni, dataConnector, command, "id_opravneni", id => new Opravneni(id));
                 return opravneni;
             }
             catch (Exception e)
@@ -208,17 +187,9 @@
                                            "AND z.platnost_od<=? AND z.platnost_do>=?";
                 }
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // Each Zamestnanec is built from its id alone, in the order the database
-                        // returned the rows.
-                        zamestnanci.Add(new Zamestnanec(int.Parse(table.Rows[i]["id_zamestnanec"].ToString())));
-                    }
-                }
+                // Each Zamestnanec is built from its id alone, in the order the database returned
+                // the rows.
+                NaplnSeznam(zamestnanci, dataConnector, command, "id_zamestnanec", id => new Zamestnanec(id));
                 return zamestnanci;
             }
             catch (Exception e)
@@ -265,14 +236,8 @@
                                            "AND z.platnost_od<=? AND z.platnost_do>=?";
                 }
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                    }
-                }
+                // Rows are turned into employees exactly as in DejSeznamZamestnancuNaFunkci.
+                NaplnSeznam(zamestnanci, dataConnector, command, "id_zamestnanec", id => new Zamestnanec(id));
                 return zamestnanci;
             }
             catch (Exception e)
@@ -311,16 +276,8 @@
                      command.CommandText = "SELECT id_aplikace FROM idm_aplikace WHERE platnost_od<=? AND platnost_do>=?";
                  }
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // One Aplikace per row, built from id_aplikace.
-                        aplikace.Add(new Aplikace(int.Parse(table.Rows[i]["id_aplikace"].ToString())));
-                    }
-                }
+                // One Aplikace per row, built from id_aplikace.
+                NaplnSeznam(aplikace, dataConnector, command, "id_aplikace", id => new Aplikace(id));
                 return aplikace;
             }
             catch (Exception e)
@@ -364,17 +321,9 @@
                 command.Parameters.Add("@DATUM4", OleDbType.DBDate).Value = datum;
                 // idOvm is passed as BigInt; the int value widens without loss.
                 command.Parameters.Add("@IDOVM", OleDbType.BigInt).Value = idOvm;
-                dataConnector.GetData(command);
-                DataTable appTable = dataConnector.GetData(command);
-                if (appTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < appTable.Rows.Count; i++)
-                    {
-                        // Only id_uzivatel is read; the id_ais column selected with it is not used
-                        // to build the Uzivatel.
-                        zamestnanci.Add(new Uzivatel(int.Parse(appTable.Rows[i]["id_uzivatel"].ToString())));
-                    }
-                }
+                // Only id_uzivatel is read; the id_ais column selected with it is not used to
+                // build the Uzivatel.
+                NaplnSeznam(zamestnanci, dataConnector, command, "id_uzivatel", id => new Uzivatel(id));
                 return zamestnanci;
             }
             catch (Exception e)
@@ -399,14 +348,7 @@
                 OleDbCommand command = dataConnector.GetNewCommand();
                 command.CommandType = CommandType.Text;
                 command.CommandText = "SELECT id_uzivatel FROM idm_uzivatel";
-                DataTable appTable = dataConnector.GetData(command);
-                if (appTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < appTable.Rows.Count; i++)
-                    {
-                        zamestnanci.Add(new Uzivatel(int.Parse(appTable.Rows[i]["id_uzivatel"].ToString())));
-                    }
-                }
+                NaplnSeznam(zamestnanci, dataConnector, command, "id_uzivatel", id => new Uzivatel(id));
                 return zamestnanci;
             }
             catch (Exception e)
@@ -447,16 +389,8 @@
                     command.CommandText = "SELECT id_interni_role FROM idm_interni_role WHERE platnost_od<=? AND platnost_do>=?";
                 }
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // One InterniRole per row, built from id_interni_role.
-                        interniRole.Add(new InterniRole(int.Parse(table.Rows[i]["id_interni_role"].ToString())));
-                    }
-                }
+                // One InterniRole per row, built from id_interni_role.
+                NaplnSeznam(interniRole, dataConnector, command, "id_interni_role", id => new InterniRole(id));
                 return interniRole;
             }
             catch (Exception e)
@@ -489,15 +423,7 @@
                 // that order because rows are appended in sequence.
                 command.CommandText = "SELECT id_audit_log FROM idm_audit_log WHERE trida=? AND id_objekt=? ORDER BY datum_cas_zmeny DESC";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        logy.Add(new AuditLog(int.Parse(table.Rows[i]["id_audit_log"].ToString())));
-                    }
-                }
+                NaplnSeznam(logy, dataConnector, command, "id_audit_log", id => new AuditLog(id));
                 return logy;
             }
             catch (Exception e)
@@ -522,15 +448,7 @@
                 // No filter and no validity option: every certificate row is returned.
                 command.CommandText = "SELECT id_certifikat FROM idm_certifikat";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        certifikaty.Add(new Certifikat(int.Parse(table.Rows[i]["id_certifikat"].ToString())));
-                    }
-                }
+                NaplnSeznam(certifikaty, dataConnector, command, "id_certifikat", id => new Certifikat(id));
                 return certifikaty;
             }
             catch (Exception e)
@@ -555,15 +473,7 @@
                 // Every activity row is returned with no filter.
                 command.CommandText = "SELECT id_cinnost FROM idm_cinnost";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        cinnosti.Add(new Cinnost(int.Parse(table.Rows[i]["id_cinnost"].ToString())));
-                    }
-                }
+                NaplnSeznam(cinnosti, dataConnector, command, "id_cinnost", id => new Cinnost(id));
                 return cinnosti;
             }
             catch (Exception e)
@@ -588,15 +498,7 @@
                 // Every agenda row is returned with no filter.
                 command.CommandText = "SELECT id_agenda FROM idm_agenda";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        agendy.Add(new Agenda(int.Parse(table.Rows[i]["id_agenda"].ToString())));
-                    }
-                }
+                NaplnSeznam(agendy, dataConnector, command, "id_agenda", id => new Agenda(id));
                 return agendy;
             }
             catch (Exception e)
@@ -622,15 +524,7 @@
                 // Every row of idm_log_zakonny is returned with no filter or ordering.
                 command.CommandText = "SELECT id_log_zakonny FROM idm_log_zakonny";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        logy.Add(new LogZakonny(int.Parse(table.Rows[i]["id_log_zakonny"].ToString())));
-                    }
-                }
+                NaplnSeznam(logy, dataConnector, command, "id_log_zakonny", id => new LogZakonny(id));
                 return logy;
             }
             catch (Exception e)
@@ -657,20 +551,40 @@
                 command.Parameters.Add("@agendaIdm", OleDbType.Integer).Value = castAgendy;
                 command.CommandText = "SELECT id_klient_opravneni_funkce FROM idm_klient_opravneni_funkce WHERE agenda_idm=?";
 
-                System.Data.DataTable table = dataConnector.GetData(command);
-
-                if (table.Rows.Count > 0)
-                {
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        cinnosti.Add(new KlientFunkceOpravneni(int.Parse(table.Rows[i]["id_klient_opravneni_funkce"].ToString()), zamestnanecId));
-                    }
-                }
+                // The same zamestnanecId goes to every object; only the row id differs.
+                NaplnSeznam(cinnosti, dataConnector, command, "id_klient_opravneni_funkce",
+                    id => new KlientFunkceOpravneni(id, zamestnanecId));
                 return cinnosti;
             }
             catch (Exception e)
             {
                 throw new DataException("Chyba při načítání dat z tabulky klientských oprávnění", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the command once and appends one object per returned row to seznam, in the order
+        /// the database returned the rows. With no rows seznam is left unchanged. Nothing is
+        /// caught here: every caller runs this inside its own try block and wraps a failure in a
+        /// DataException with its own message.
+        /// </summary>
+        /// <param name="seznam">List that receives the new objects</param>
+        /// <param name="dataConnector">Connector of the store the command belongs to</param>
+        /// <param name="command">Command with its text and parameters already set</param>
+        /// <param name="sloupecId">Key column; it must match a column named in the SELECT</param>
+        /// <param name="vytvorObjekt">Builds the business object from the id of its row</param>
+        private static void NaplnSeznam<T>(List<T> seznam, DataConnector dataConnector, OleDbCommand command,
+            string sloupecId, Converter<int, T> vytvorObjekt)
+        {
+            // GetData runs the command and returns the result set as a DataTable.
+            System.Data.DataTable table = dataConnector.GetData(command);
+
+            foreach (DataRow radek in table.Rows)
+            {
+                // Each id is read as text and parsed; a value that does not parse as int throws.
+                int id = int.Parse(radek[sloupecId].ToString());
+                seznam.Add(vytvorObjekt(id));
             }
         }
 
